The Configuration view enables the Refresh verb, but refreshing does not re-read service states. If a service is started or stopped outside the console, the Status column and the Start/Stop/Restart menu states stay stale. Refresh should re-query every service row and redraw its status.

Today `Refresh` only calls `base.Refresh()`. The service state in each row's `ConfigurationInfo.IsRunning` is read once in `GetConfigurationsInfo`. After that it changes only through `DoCommand` or the pickup folder property dialog. `QueryVerb` enables `MMC_VERB_REFRESH` for every item, so the user is offered a refresh that leaves the status cells untouched. That stale value also drives `AddMenuItems`, so a service stopped externally keeps Start greyed out. For example, the notifications server is started when the view opens and is then stopped elsewhere. Today a refresh still shows "Started", and only Stop and Restart are active. With the change, the cell shows the Stopped label and Start becomes available.

I want `Refresh` to walk the items in `Component.resultItems`. For each one it re-queries `ServicesController.IsRunning` with the same tri-state conversion `GetConfigurationsInfo` uses, writes the result into the Tag's `IsRunning`, updates column 2 and calls `resultData.UpdateItem` with the item's `lParam`. `UpdateItem(ido)` needs a data object, which Refresh does not have. So I work on the `ResultItem` directly, the same way `UpdateItem` does internally. Re-running `GetConfigurationsInfo` and rebuilding the rows would create new `ConfigurationInfo` objects, lose the link to the existing items, and also re-read the connection string. The goal is just fresher statuses. To avoid a third copy of the -1/1/other to empty/Started/Stopped mapping, I pull it into a small `StatusText` helper and use it from `UpdateItem` as well. The mapping itself does not change.

On edge cases, the database row ("D") is skipped, as in `DoCommand`, because it is not a service. Items whose Tag is not a `ConfigurationInfo` are skipped defensively, since the item cache is probably shared. A failing remote call sets the row to -1 (empty status), matching the load path. A row that was -1 and becomes reachable gets its menu items back, because `AddMenuItems` keys on `IsRunning`. I refresh the states before calling `base.Refresh()`. If the base probably re-shows the view, the shared `ConfigurationInfo` objects already carry the fresh values.

A test should stop a service behind the view and then refresh. It should check that the cell reads Stopped, that the Tag's `IsRunning` is 0, and that the database row's description is unchanged.

@@ -326,9 +326,18 @@
 		public void UpdateItem(Win32.Shell.IDataObject ido)
 		{
 			ResultItem resultItem = ((DataObject)ido).m_ResultData;
-			((OriginalType)resultItem.Columns[2]).Value = ((Configuration.ConfigurationInfo)resultItem.Tag).IsRunning == -1 ? "" : ((Configuration.ConfigurationInfo)resultItem.Tag).IsRunning == 1 ? RC.Labels.Started : RC.Labels.Stopped;
+			((OriginalType)resultItem.Columns[2]).Value = StatusText(((Configuration.ConfigurationInfo)resultItem.Tag).IsRunning);
 			
 			resultData.UpdateItem((uint)resultItem.rDataItem.lParam);
+		}
+
+		/// <summary>
+		/// Maps IsRunning to status text: -1 gives an empty cell, 1 gives Started, and any other
+		/// value gives Stopped.
+		/// </summary>
+		private static string StatusText(int isRunning)
+		{
+			return isRunning == -1 ? "" : (isRunning == 1 ? RC.Labels.Started : RC.Labels.Stopped);
 		}
 		#endregion
 
@@ -490,6 +499,25 @@
 
 		public override void Refresh()
 		{
+			// Re-reads the state of every service row so that changes made outside the console
+			// show up in the status column. A failing query marks the row as unknown (-1).
+			foreach (ResultItem resultItem in Component.resultItems.Values)
+			{
+				Configuration.ConfigurationInfo cfgInfo = resultItem.Tag as Configuration.ConfigurationInfo;
+				if (cfgInfo == null || cfgInfo.ID == "D")
+					continue;
+				try
+				{
+					cfgInfo.IsRunning = ServicesController.IsRunning(cfgInfo.Type, GlobalDefinitions.currentInstanceName) ? 1 : 0;
+				}
+				catch
+				{
+					cfgInfo.IsRunning = -1;
+				}
+				((OriginalType)resultItem.Columns[2]).Value = StatusText(cfgInfo.IsRunning);
+				resultData.UpdateItem((uint)resultItem.rDataItem.lParam);
+			}
+
 			base.Refresh ();
 		}
 		#endregion
